An opening animation in StatsPanel keeps running after the panel has moved on. If UpdateLayout supplies new rows while PlayOpenAnimation is still waiting, the old animation carries on with the new rows and reveals them too early, and a second time when their own animation plays. Calling Show, Hide or PlayOpenAnimation again midway has the same flaw: leftover Open and Reveal triggers still arrive. An animation that has been overtaken this way should send no further triggers and should finish. Uninterrupted animations, and cutting one short with Finish, must behave as they do now.

PlayOpenAnimation is a coroutine that walks the stats list twice, once to send Open and once to send Reveal, with waits in between. It reads the list live: each pass tests stats.Count and indexes stats afresh after every wait. Nothing ties a run to the rows it began with. UpdateLayout calls PutStats and Hide and then builds new rows into that same list, so a run that wakes up after a new layout simply finds different rows under its index and carries on.

Take three rows and the default delays. The run opens row one at 0 s and row two at about 0.2 s, then waits until about 0.4 s. Suppose that at 0.3 s the panel is laid out again with two rows and a second animation starts. The old run wakes at 0.4 s with its index going to 2, sees a count of 2, leaves the open loop, waits one more second and sends Reveal to the new rows at about 1.4 s and 1.5 s. The second run only means to reveal them at about 1.7 s and 1.8 s, so they appear early and then get the trigger again.

Hide and Show have the same gap. Hide sets the alpha to 0 and deactivates the content, but a run in progress knows nothing of it. If a caller sets Finish to true and hides the panel at 0.3 s in the three-row case, the run still sends Open to the third row and Reveal to all three, on a panel that is already inactive. Show sends its own trigger to every row, and a pending run then adds Open and Reveal on top of it.

Finish cannot carry this signal. It means that waits should be cut short, and the run is still expected to send every remaining trigger so that the rows end up revealed. UpdateLayout also resets it to false, so an old run that has not yet looked at the flag would never learn that it was set. Overloading it would break the fast-forward that it exists for.

Stopping the coroutine from here is not an option either. StatsPanel is a plain serializable class, and it is the caller that starts the routine: CollectPanel does so with StartCoroutine and yields on the result. Asking every caller to keep a handle and stop it before each layout would spread the rule outside the class that owns the rows. Having the loops work on a copy of the list is worse, because those rows go back to the pool and may already be in use elsewhere.

So I give each run a number. A private counter, animationRun, goes up when a run starts, and the run remembers the value it got. Show and Hide raise the counter too, and UpdateLayout is covered through its call to Hide. After each wait the run compares its number with the counter and leaves if they differ. A counter suits this better than a boolean, since a boolean cleared by one call and set again by the next run would look valid to the old run once more.

With that in place, the first example goes differently. The old run wakes at about 0.4 s, finds that its number is stale and ends. The two new rows get Open at about 0.3 s and 0.5 s and Reveal at about 1.7 s and 1.8 s, once each. In the Hide example the run ends when its wait does, so the third row never gets Open and no row gets Reveal.

The comparison has to follow every yield, because those are the only points where other code can change the panel. The open loop yields only while Finish is false, so the check sits inside that branch. An empty list still does nothing: the method leaves before it takes a number or touches the content. I turn that condition into an early exit so that the added checks do not sit another level deep.

One limit remains. An overtaken run notices only once its current wait is over, and because a new layout resets Finish, that can take the rest of the delay, up to the one second before the reveal by default. It is silent during that time, so the rows are safe. A caller yielding on an overtaken run gets control back sooner than today, since the remaining steps are dropped. I think that is right, but the code that follows the yield in CollectPanel should still be checked against it.

Tests should step the enumerator by hand and count triggers per row. The cases to pin down are a new layout during the open loop, during the pause before the reveal and during the reveal loop, plus Show, Hide and a second run midway. Two more should hold the current behaviour: an undisturbed run sends Open and then Reveal to every row, and a run with Finish set and nothing else called still does so.

@@ -2,7 +2,8 @@
  * Builds and animates a list of pooled stat rows for an upgrade at a given level. UpdateLayout
  * returns the old rows to the pool, hides the panel and creates new rows, which stay hidden until
  * Show or PlayOpenAnimation runs. Finish lets a caller cut animation waits short through
- * WaitForStatsFinishOrSeconds.
+ * WaitForStatsFinishOrSeconds. A running animation ends early once the panel is laid out again,
+ * shown, hidden or animated anew.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
 		private readonly List<EntityStat> stats = new List<EntityStat>();
 
+		// Number of the animation run that may still touch the rows. Raising it makes every older
+		// run end after its current wait.
+		private int animationRun;
+
 		public bool Finish { get; set; }
 
 		public void UpdateLayout(UpgradeRule upgrade, int level, bool onlyShowDelta = false, bool showBonusValue = true)
@@ -35,6 +40,7 @@
 			Finish = false;
 
 			PutStats();
+			// Hide also ends an animation that was started for the old rows.
 			Hide();
 
 			var currentUpgradeRule = PlayerEntityService.GetLevelRule(upgrade, level);
@@ -60,6 +66,8 @@
 
 		public void Show()
 		{
+			++animationRun;
+
 			// An empty list leaves the panel transparent and inactive.
 			statsContentAlpha.alpha = stats.Count > 0 ? 1 : 0;
 			statsContent.SetActive(stats.Count > 0);
@@ -73,6 +81,8 @@
 
 		public void Hide()
 		{
+			++animationRun;
+
 			statsContentAlpha.alpha = 0;
 			statsContent.SetActive(false);
 		}
@@ -117,32 +127,51 @@
 		/// <summary>
 		/// With the defaults and three stats, rows open 0.2 s apart, then after a further 1 s each
 		/// row is revealed 0.1 s apart. Once Finish is true, the per-open waits are skipped and any
-		/// remaining waits end at once.
+		/// remaining waits end at once. If UpdateLayout, Show, Hide or a newer run takes over, this
+		/// run ends after its current wait and sends no more triggers.
 		/// </summary>
 		public IEnumerator PlayOpenAnimation(float delayBetweenOpen = 0.2f, float delayBeforeReveal = 1f, float revealDelay = 0.1f)
 		{
-			if (stats.Count > 0)
+			if (stats.Count == 0)
 			{
-				statsContentAlpha.alpha = 1;
-				statsContent.SetActive(true);
+				yield break;
+			}
 
-				for (int i = 0; i < stats.Count; ++i)
+			var run = ++animationRun;
+
+			statsContentAlpha.alpha = 1;
+			statsContent.SetActive(true);
+
+			for (int i = 0; i < stats.Count; ++i)
+			{
+				stats[i].SetTrigger("Open");
+
+				if (Finish == false)
 				{
-					var stat = stats[i];
-					stat.SetTrigger("Open");
+					yield return new WaitForStatsFinishOrSeconds(delayBetweenOpen, this);
 
-					if (Finish == false)
+					if (run != animationRun)
 					{
-						yield return new WaitForStatsFinishOrSeconds(delayBetweenOpen, this);
+						yield break;
 					}
 				}
+			}
 
-				yield return new WaitForStatsFinishOrSeconds(delayBeforeReveal, this);
+			yield return new WaitForStatsFinishOrSeconds(delayBeforeReveal, this);
 
-				for (int i = 0; i < stats.Count; ++i)
+			if (run != animationRun)
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < stats.Count; ++i)
+			{
+				stats[i].SetTrigger("Reveal");
+				yield return new WaitForStatsFinishOrSeconds(revealDelay, this);
+
+				if (run != animationRun)
 				{
-					stats[i].SetTrigger("Reveal");
-					yield return new WaitForStatsFinishOrSeconds(revealDelay, this);
+					yield break;
 				}
 			}
 		}
